AgeDefinitions, CustomFields, DunnAgeBracket and DunnForBracket come back with a full set of slots (four, five, four and four) only if nobody has assigned them. Assign a shorter array and it is handed back as it is, so code that goes through the slots by index fails with an out-of-range error, for instance while saving the defaults. Reading any of these four settings should always give at least its full number of slots: assigned values stay in position, and missing ones hold the usual defaults. Callers will therefore see a longer array than the short one they assigned. Full-length or longer arrays must come back unchanged.

The four getters each make a promise about size, but keep it only in one situation. When the backing field is null they build a fixed number of entries: four for AgeDefinitions, five for CustomFields, four for DunnAgeBracket and four for DunnForBracket. When the field is not null, whatever was stored goes straight out. The comment in AgeDefinitions even says that a non-null array of any length is returned as stored, and the one in DunnForBracket says callers can read any slot without a null check, which is only true of the array the getter built itself.

That matters because of how these settings are used. The data access code fills AgeDefinitions[i].NumberOfDays and CustomFields[i].Label by index, and when it writes it passes DunnForBracket[i] and DunnAgeBracket[i] as numbered parameters. The loops around those statements probably run to the same fixed counts the getters use, so one short array is enough to break a load or a save. The cause is the condition in each getter: it tests for null, when what callers depend on is the number of slots.

Take DunnAgeBracket assigned { 30, 60, 90 }. Today the field is not null, the getter returns the three-element array, and reading index 3 throws IndexOutOfRangeException. With the new condition the length 3 is below 4, the array grows to four, and the getter returns { 30, 60, 90, 0 }. For DunnForBracket assigned { "First notice" }, index 1 throws today; afterwards slot 0 still holds "First notice" and slots 1 to 3 hold string.Empty, the same value an untouched instance gives.

I widen the existing null check to also cover a length below the fixed count, and let Array.Resize do the allocation. It suits both situations: given a null reference it creates a new array of the requested size, and given a short one it copies the existing elements to the front. The fill loop then starts at the old length instead of at zero, so only the missing slots get defaults. For a null field that old length counts as 0, so the result there is exactly what it is now. DunnAgeBracket needs no loop, since the extra ushort entries are already 0.

The obvious alternative is to reject short arrays in the setters. That would turn an assignment that succeeds today into an exception, and a caller with only two aging periods to describe has done nothing unreasonable. Padding inside the setters would also work, but the defaults for each slot are already built in the getters, and I would rather not have that knowledge in two places. Keeping it in the getter also covers a field that comes to hold a short array by some route other than the setter, such as deserialization.

There are two effects a caller can notice. The length read back can be larger than the length assigned, so code that loops over the whole array meets default entries at the end; those are the same entries it already meets on a fresh instance. And Array.Resize makes a new array, so after the first read a caller still holding its short array is no longer holding the stored one. Its element objects are shared as before, but replacing a slot in the old array does not show through the property.

Arrays of the fixed size or more skip the block entirely and come back as the same instance, so nothing is truncated. An empty array is simply the shortest case and gets a full set of defaults. I leave null elements inside an assigned array alone: the problem here is missing slots, and overwriting something a caller put there explicitly is a different decision. The comments in the getters have to follow, above all the one in AgeDefinitions, which would otherwise be false.

Tests should pin each of the four properties with a short array: the resulting length, the original values in their positions, and the right default in every added slot. For AgeDefinitions and CustomFields the added entries should be distinct non-null objects, and a second read should return the same array as the first, so that values written through an index are kept. One case with an exact-length array and one with a longer array should check that the very same instance comes back, and a null assignment should still give the full default set.

@@ -131,12 +131,14 @@
 			get
 			{
 				// On first read builds four new elements. If the setter later stores null, the
-				// next read builds a fresh set of four and drops the old values. A non-null array
-				// of any length is returned as stored.
-				if (m_ageDefinitions == null)
+				// next read builds a fresh set of four and drops the old values. An array with
+				// fewer than four elements keeps them in place and gets new ones for the missing
+				// slots; one with four or more is returned as stored.
+				if (m_ageDefinitions == null || m_ageDefinitions.Length < 4)
 				{
-					m_ageDefinitions = new AgeDefinitionData[4];
-					for (int i = 0; i < 4; i++)
+					int filled = (m_ageDefinitions == null) ? 0 : m_ageDefinitions.Length;
+					Array.Resize<AgeDefinitionData>(ref m_ageDefinitions, 4);
+					for (int i = filled; i < 4; i++)
 					{
 						m_ageDefinitions[i] = new AgeDefinitionData();
 					}
@@ -186,12 +188,14 @@
 		{
 			get
 			{
-				if (m_customFields == null)
+				if (m_customFields == null || m_customFields.Length < 5)
 				{
 					// Five default CustomFieldData entries are made the first time the field is
-					// found null.
-					m_customFields = new CustomFieldData[5];
-					for (int i = 0; i < 5; i++)
+					// found null. A shorter array keeps its entries and only the missing slots
+					// are filled with defaults.
+					int filled = (m_customFields == null) ? 0 : m_customFields.Length;
+					Array.Resize<CustomFieldData>(ref m_customFields, 5);
+					for (int i = filled; i < 5; i++)
 					{
 						m_customFields[i] = new CustomFieldData();
 					}
@@ -242,10 +246,10 @@
 			get
 			{
 				// The four ushort entries start at 0, the type's default, so no fill loop is
-				// needed.
-				if (m_dunnAgeBracket == null)
+				// needed. A shorter array keeps its values and is extended with zeros.
+				if (m_dunnAgeBracket == null || m_dunnAgeBracket.Length < 4)
 				{
-					m_dunnAgeBracket = new ushort[4];
+					Array.Resize<ushort>(ref m_dunnAgeBracket, 4);
 				}
 				return m_dunnAgeBracket;
 			}
@@ -259,13 +263,14 @@
 			get
 			{
 
-				if (m_dunnForBracket == null)
+				if (m_dunnForBracket == null || m_dunnForBracket.Length < 4)
 				{
-					// Each of the four entries is set to string.Empty, so callers can read any
-					// slot without a null check.
-					m_dunnForBracket = new string[4];
+					// Every slot that has not been assigned is set to string.Empty, so callers can
+					// read all four without a length check. Texts already stored stay in place.
+					Int32 filled = (m_dunnForBracket == null) ? 0 : m_dunnForBracket.Length;
+					Array.Resize<string>(ref m_dunnForBracket, 4);
 			
-					for (Int32 i = 0; i < 4; i++)
+					for (Int32 i = filled; i < 4; i++)
 					{
 						m_dunnForBracket[i] = string.Empty;
 					}
